Every record lookup and query in the data service facade hands back the base SObject type, even when the caller knows exactly which model it wants. Callers therefore cast each result themselves, some with a hard cast and some with a soft one. With the soft cast, a record of the wrong model looks just like a missing record. Callers should be able to name the model once, under the existing lookup names, and get typed results by id, mobile id or query, with or without a field list. A missing record stays null; a mismatched one fails clearly. Existing calls must behave as before.

The class is a thin static front for the local store: each public lookup method forwards to one agent and returns what the agent returns. The single-record lookups are declared to return SObject and the queries return IList<SObject>. Nothing in these signatures lets a caller say which model it expects back as a static type. The closest thing is the pair of overloads that take a Type named result, and even those are forwarded from methods that still hand back a plain SObject.

The cost lands on the callers. I know that the program casts these results all over: documents are hard-cast to MDocument, attendees, addresses and sent emails go through the as operator, and email activities go through Cast and ToList. These are three different answers to the same question. The hard cast throws on a mismatch, the as operator turns a mismatch into null, and Cast throws later, when the sequence is enumerated. The facade is the one place that all of them pass through, so that is where a single answer belongs.

The as form worries me most. Take a lookup of sent_email__v by mobile id whose result is written as MSentEmail. If the agent finds nothing, the caller has null. If the agent finds a record but maps it to some other SObject type, the caller also has null. The second case is a mistake in the code or the metadata, yet the caller handles it as though the email were not in the store.

I want generic counterparts of the existing lookups, with the same names and parameter order plus a type argument. GetObjectFromMobileId<MSentEmail>("sent_email__v", id) then returns MSentEmail directly. When the agent returns null, the result is null, exactly as now. When the agent returns, say, an MCall, the call throws InvalidCastException with the text "sent_email__v record is mapped to MCall, not MSentEmail." I choose that exception type because it is what a hard cast already raises, and the message adds the object name, which a bare cast cannot supply.

The check sits in a small private helper, toModel, so that all the typed methods share one rule. It rejects a record that is not null and not a T, then casts. A null record passes through the cast untouched, so a missing record needs no separate branch. A record of a class derived from T is accepted, because the is test accepts it, just as either style of caller cast would.

The lookups with a field list can do better than check afterwards. The agent already has overloads that take a field list together with a result type, and the comment on the mobile id one says that the caller supplies that type. So the typed versions with fields pass typeof(T) to those overloads. With GetObjectFromId<MEventAttendee>("event_attendee__v", id, fields), the agent receives the same object name, id and fields, plus typeof(MEventAttendee). The caller names the model once, and it serves both as the mapping target and as the return type.

The lookups without a field list have no agent overload with a type, and neither do the queries. There I forward to the agent call that exists today and check the outcome. The alternative is to extend IDataServiceUtilsAgent with typed members, but that forces every implementer to change, including the fakes that unit tests install through the agent setter. Keeping the generics in the static class means that any agent that works today keeps working, and the typed methods are still served by whichever agent is set.

For queries I return a new IList<T> built by a second helper, toModels, which runs each record through toModel in the order the agent gave. The conversion is eager, so a mismatch surfaces inside the query call and not at some later loop. For three MEmailActivity records, GetObjectsByQuery<MEmailActivity> gives a list of three in the same order, and for an empty list it gives an empty list. The typed list is a separate object, so adding to it leaves the agent's own list alone. The helper does assume that the agent returns a list and not null; existing callers already chain FirstOrDefault and Cast directly onto the result, so they rely on the same thing.

Reusing the method names raises the question of overload resolution, since a large body of calls must keep binding as it does. The type parameter appears only in the return type and never in a parameter, so the compiler cannot infer it. A call without an explicit type argument therefore never considers the generic methods, and it picks the same non-generic overload as before. That also covers awkward calls such as the one that passes a literal null as its third argument.

I considered leaving the mismatch as null, to match the more common as style. That would make moving callers over entirely neutral, but it would also fix the ambiguity in place at the very point where it can be resolved. Since no caller is moved here, nobody's behaviour changes by surprise. Whoever later replaces an as cast should know that a mismatch will now throw, and the comment on the helper says why.

The constraint on T is SObject, which keeps unrelated types out at compile time. Asking for SObject itself is legal and harmless for the forms without fields, where the check always passes. With a field list it asks the agent to map to the base type, which is probably not useful; the non-generic overload remains the right call there. I do not think that deserves a special case.

One point still has to be checked in the default agent: that its overload with a result type reads the same columns as the one without, so that moving a caller with a field list across changes only the type. Tests that fake the agent have a related point to note. A typed lookup with fields reaches the overload that takes a Type, so a fake that answers only the shorter one will not serve it.

The file header needs a small correction. It says that the overloads differ only in whether select fields, a result type or a connection are supplied, and that stops being the whole story once some of them also differ in what they return. I keep the sentence for the non-generic methods and add what the generic ones do. The helpers go above toAgent, so the comment there about every method below it still describes methods that go through the agent.

Tests should install a fake agent and pin a few things. A matching record comes back as the same instance with the requested type, and a null stays null for both id and mobile id. A mismatched record throws InvalidCastException with the object name and both type names in the message. The forms with a field list should hand typeof(T), the fields and the connection to the agent. For queries, the tests should cover order and count, an empty list, and one wrong record among good ones, which must fail the whole call instead of being dropped.

@@ -2,8 +2,10 @@
  * Exposes static lookup helpers over the local SQLite store and forwards every call, with its
  * arguments unchanged, to one swappable agent held in a static field. The default agent is
  * DataServiceUtilsAgent. An agent set through SetAgent_OnlyUsedByUnitTestModule serves all later
- * calls in the process, because the field is static. The overloads differ only in whether select
- * fields, a result type or a connection are supplied.
+ * calls in the process, because the field is static. The non-generic overloads differ only in
+ * whether select fields, a result type or a connection are supplied. The generic ones go through
+ * the same agent and return the records as the requested model type. When they take select fields,
+ * they also pass that type to the agent as the result type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
         private static IDataServiceUtilsAgent _agent = new DataServiceUtilsAgent();
 
         /// <summary>
+        /// A missing record stays null. A record of another model type is an error, so that it
+        /// cannot be mistaken for a missing one.
+        /// </summary>
+        private static T toModel<T>(string sobj, SObject record) where T : SObject
+        {
+            if (record != null && !(record is T))
+            {
+                throw new InvalidCastException(
+                    string.Format("{0} record is mapped to {1}, not {2}.", sobj, record.GetType().Name, typeof(T).Name));
+            }
+            return (T)record;
+        }
+
+        /// <summary>
+        /// Converts at once and keeps the order, so a mismatch fails inside the query call.
+        /// </summary>
+        private static IList<T> toModels<T>(string sobj, IList<SObject> records) where T : SObject
+        {
+            List<T> models = new List<T>(records.Count);
+            foreach (SObject record in records)
+            {
+                models.Add(toModel<T>(sobj, record));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// This is the single indirection point, so changing the agent changes the behaviour of
         /// every method below.
         /// </summary>
@@ -60,6 +89,15 @@
         }
 
         /// <summary>
+        /// T is both the model type that the agent maps to and the type returned.
+        /// </summary>
+        public static T GetObjectFromId<T>(string sobj, string id, ICollection<string> fields, SQLiteConnectionWithLock connectionOveride = null)
+            where T : SObject
+        {
+            return toModel<T>(sobj, toAgent().GetObjectFromId(sobj, id, fields, typeof(T), connectionOveride));
+        }
+
+        /// <summary>
         /// Without a field list, the agent decides which fields are read.
         /// </summary>
         public static SObject GetObjectFromId(string sobjType, string id, SQLiteConnectionWithLock connectionOveride = null)
@@ -67,6 +105,15 @@
             return toAgent().GetObjectFromId(sobjType, id, connectionOveride);
         }
 
+        /// <summary>
+        /// The agent decides the fields and the mapping; the record must turn out to be a T.
+        /// </summary>
+        public static T GetObjectFromId<T>(string sobjType, string id, SQLiteConnectionWithLock connectionOveride = null)
+            where T : SObject
+        {
+            return toModel<T>(sobjType, toAgent().GetObjectFromId(sobjType, id, connectionOveride));
+        }
+
         public static SObject GetObjectFromId(string sobj, string id, ICollection<string> fields, SQLiteConnectionWithLock connectionOveride = null)
         {
             return toAgent().GetObjectFromId(sobj, id, fields, connectionOveride);
@@ -78,6 +125,15 @@
         public static SObject GetObjectFromMobileId(string sobjType, string mobileId, SQLiteConnectionWithLock connectionOveride = null)
         {
             return toAgent().GetObjectFromMobileId(sobjType, mobileId, connectionOveride);
+        }
+
+        /// <summary>
+        /// Looks the record up by its mobile id; the record must turn out to be a T.
+        /// </summary>
+        public static T GetObjectFromMobileId<T>(string sobjType, string mobileId, SQLiteConnectionWithLock connectionOveride = null)
+            where T : SObject
+        {
+            return toModel<T>(sobjType, toAgent().GetObjectFromMobileId(sobjType, mobileId, connectionOveride));
         }
 
         public static SObject GetObjectFromMobileId(string sobj,
@@ -101,6 +157,15 @@
         }
 
         /// <summary>
+        /// T is both the model type that the agent maps to and the type returned.
+        /// </summary>
+        public static T GetObjectFromMobileId<T>(string sobj, string mobileId, ICollection<string> fields, SQLiteConnectionWithLock connectionOveride = null)
+            where T : SObject
+        {
+            return toModel<T>(sobj, toAgent().GetObjectFromMobileId(sobj, mobileId, fields, typeof(T), connectionOveride));
+        }
+
+        /// <summary>
         /// Here query is where-clause text for the object's table, not a full SQL statement.
         /// </summary>
         public static IList<SObject> GetObjectsByQuery(string sobj,
@@ -112,6 +177,15 @@
         }
 
         /// <summary>
+        /// Returns a new list in the agent's order; every record must be a T.
+        /// </summary>
+        public static IList<T> GetObjectsByQuery<T>(string sobj, ICollection<string> fields, string query, SQLiteConnectionWithLock connectionOveride = null)
+            where T : SObject
+        {
+            return toModels<T>(sobj, toAgent().GetObjectsByQuery(sobj, fields, query, connectionOveride));
+        }
+
+        /// <summary>
         /// Without a field list, the agent decides the columns.
         /// </summary>
         public static IList<SObject> GetObjectsByQuery
@@ -121,6 +195,15 @@
         }
 
         /// <summary>
+        /// The agent decides the columns; every record must be a T.
+        /// </summary>
+        public static IList<T> GetObjectsByQuery<T>(string sobj, string query, SQLiteConnectionWithLock connectionOveride = null)
+            where T : SObject
+        {
+            return toModels<T>(sobj, toAgent().GetObjectsByQuery(sobj, query, connectionOveride));
+        }
+
+        /// <summary>
         /// Returns raw column values instead of a mapped SObject.
         /// </summary>
         public static object[] GetFieldValueFromSObjectIdRaw(string sobj, string id, string fieldname)
